Decimal text read back from SQLite is only understood when it has at most one separator. A value such as "1.234,56" (typed or imported with a Brazilian locale), "1,234.56" or "1.234.567" makes reading throw a FormatException, because grouping separators are not recognised. Columns filled by older imports or manual edits can hold such text. Reading should accept thousands grouping with either separator convention and still give the right amount. Text that parses today, including a lone decimal comma like "12,5", must keep giving the same value, and what is written stays as it is.

All text handling sits in the string branch of ParseNulo. After trimming and the blank check, it replaces every comma with a dot and hands the result to decimal.Parse with NumberStyles.Any and the invariant culture. That covers the two simple cases, "12.5" and "12,5", but it turns any text with grouping into something with two or more dots. The invariant culture accepts only one dot as the decimal point, so the parse fails.

Two examples show the gap. "1.234,56" becomes "1.234.56" under the present lines and throws a FormatException. "1,234.56" would actually parse under the invariant culture as it stands, because NumberStyles.Any allows comma grouping, but the blanket replacement first makes it "1.234.56", so it throws as well. Under the new lines both give 1234.56m. "1.234.567" also throws today, even though the comma replacement never touches it, and will give 1234567m.

The rule I want is the one people apply by eye. When both '.' and ',' appear, whichever comes last is the decimal separator and the other is grouping to drop. When only one kind appears but more than once, it cannot be a decimal separator, so every occurrence is grouping and is dropped. When a single separator appears, nothing changes: it is read as the decimal point, whether it is a comma or a dot. I am putting this in a small private helper, NormalizarSeparadores, which ParseNulo calls in place of the Replace call. The helper finds the last index of each character and compares the first index with the last to detect repetition.

I thought about parsing first with the pt-BR culture and then with the invariant one, but that fails for "1,234.56" under pt-BR in ways that are hard to predict, and it would tie the result to culture data the file deliberately avoids. I also considered stripping commas whenever a dot is present. That handles "1,234.56" but still breaks "1.234,56", which is probably the more common form for this program given its Portuguese names. Comparing positions handles both forms without naming a locale.

Compatibility comes first, and this part is exact. Any text that parses today has, after commas become dots, at most one dot. So it held at most one separator character of either kind. For that text both last indices cannot be non-negative together, and the first index equals the last for whichever one is present. It therefore reaches the final Replace(",", ".") in the helper, which is exactly what happens today. Text with no separator passes through untouched. The only strings whose result changes are ones that throw today. The ambiguous "1,234" still gives 1.234m, as it does now. Reading it as one thousand two hundred thirty-four would silently change stored amounts, so I leave it alone on purpose.

Some edge cases still fail, and that is fine. "1.234,5,6" has both characters with the comma last. The dots are dropped, the commas become dots, and "1234.5.6" still throws a FormatException, as malformed text should. A leading sign works unchanged: "-1.234,56" gives -1234.56m. "1.234.567,8" gives 1234567.8m because the comma comes last. Exponent forms such as "1.5E3" contain one separator and are not affected. Spaces used as grouping are outside this change.

Nothing else in the file needs to change in behaviour. Formatar still writes invariant text with a single dot, so stored values and what the Dapper handlers send are exactly as before. Parse, both type handlers and the reflection path in the DAL, which calls SqliteDecimal.Parse directly, all get the new reading for free because they go through ParseNulo. I still need to fix three comments. The inline comment in the string branch only describes comma replacement. The summary on ParseNulo and the header comment say nothing about text formats, and both should mention that grouping is now accepted.

A test should cover "1.234,56" and "1,234.56" both giving 1234.56m, "1.234.567" and "1,234,567" giving 1234567m, and "12,5" still giving 12.5m. It should also confirm that "1,234" still gives 1.234m, and that "1.234,5,6" still throws a FormatException. One round trip through Formatar and ParseNulo for a value like 1234.56m would confirm that the written form is still read back the same.

@@ -1,6 +1,7 @@
 /*
  * Converts decimal values between what SQLite stores and C# decimal or decimal?, in both
  * directions. ParseNulo does all of the reading, and Parse and both Dapper handlers build on it.
+ * Text read back may use a decimal comma or dot and may carry thousands grouping.
  * Formatar does all of the writing, turning each value into invariant-culture text that the
  * handlers pass as a string parameter.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Null, DBNull and blank text all give null. Numeric CLR types are converted directly.
+        /// Text may use a decimal comma or dot, with or without thousands grouping.
         /// </summary>
         public static decimal? ParseNulo(object value)
         {
@@ -46,9 +48,10 @@
                 if (string.IsNullOrWhiteSpace(texto))
                     return null;
 
-                // A decimal comma becomes a dot before invariant parsing, so "12,5" becomes "12.5"
-                // and then 12.5m. Text that still cannot be parsed throws a FormatException.
-                texto = texto.Replace(",", ".");
+                // Separators are normalised before invariant parsing: "12,5" becomes "12.5", and
+                // "1.234,56" and "1,234.56" both become "1234.56". Text that still cannot be
+                // parsed throws a FormatException.
+                texto = NormalizarSeparadores(texto);
                 return decimal.Parse(texto, NumberStyles.Any, CultureInfo.InvariantCulture);
             }
 
@@ -61,6 +64,33 @@
         {
             // Null, DBNull and blank text all become 0m here.
             return ParseNulo(value) ?? 0m;
+        }
+
+        /// <summary>
+        /// When both '.' and ',' appear, the last one is the decimal separator and the other is
+        /// dropped as grouping. A separator that appears more than once can only be grouping and
+        /// is dropped, so "1.234.567" becomes "1234567". A single comma is still read as a
+        /// decimal comma, so "12,5" becomes "12.5".
+        /// </summary>
+        private static string NormalizarSeparadores(string texto)
+        {
+            int ultimoPonto = texto.LastIndexOf('.');
+            int ultimaVirgula = texto.LastIndexOf(',');
+
+            if (ultimoPonto >= 0 && ultimaVirgula >= 0)
+            {
+                string grupo = ultimoPonto > ultimaVirgula ? "," : ".";
+                texto = texto.Replace(grupo, string.Empty);
+                return texto.Replace(",", ".");
+            }
+
+            if (ultimaVirgula >= 0 && texto.IndexOf(',') != ultimaVirgula)
+                return texto.Replace(",", string.Empty);
+
+            if (ultimoPonto >= 0 && texto.IndexOf('.') != ultimoPonto)
+                return texto.Replace(".", string.Empty);
+
+            return texto.Replace(",", ".");
         }
 
         public static string Formatar(decimal value)
